The terminal-selection dialog's own window buttons are only half working. The minimize button does nothing at all. The close and cancel buttons just shut the window, so the dialog ends with no result at all rather than an explicit cancel. Pressing Escape does nothing. Minimize should actually get the dialog out of the way even though it is modal. Close, cancel and Escape should all end the dialog as a clear cancellation. Callers of SelectTerms must keep getting false and an empty list when the user backs out.

The dialog's code-behind has four button handlers. BtnMin_Click and ConfirmBtn_Click have empty bodies. BtnClose_Click and CancelBtn_Click both do the same thing: they call Window.GetWindow(this)?.Close(). A comment above each call says that closing the host window ends the dialog with no result. The static SelectTerms helper only looks at dialogResult.Result == ButtonResult.OK. It treats everything else as "not confirmed", leaves resultTmp empty and returns false. The behaviour that callers see is therefore right for cancel. What the dialog itself reports is not. When the window is closed bare, Prism's dialog service probably fills in an empty result, which comes out as ButtonResult.None rather than ButtonResult.Cancel. Code that looks at the raw result cannot tell "the user cancelled" from "the window went away for some other reason".

The other gaps are plain from the handlers. The minimize button is wired to a method that does nothing, so clicking it is a dead click. Nothing in the control listens for keys, so Escape does not close the dialog the way users expect a selection dialog to close.

For the cancel paths I want a single helper that every cancelling route goes through. It gets the host window. If that window is Prism's IDialogWindow, it sets Result to new DialogResult(ButtonResult.Cancel) and then calls Close. DialogResult, ButtonResult and IDialogWindow all live in Prism.Services.Dialogs, which the file already imports, so no new dependency is needed for that part. BtnClose_Click and CancelBtn_Click then both call this helper, and the "no result" comments go away because they would now be false. I set the result every time instead of only when it is still null. Suppose the view model had earlier tried to close with OK and its CanCloseDialog check vetoed the close. That OK would still sit on the window. A later click on Cancel would then close the window and report OK, which is exactly the wrong answer. Overwriting makes a cancel click always mean Cancel.

Another option would be to push all of this into the view model, with commands and RequestClose. The close and cancel buttons, though, are already handled in this code-behind through Window.GetWindow, and the view model's contents are not mine to change here. Keeping the window-level concerns next to the existing handlers is the smaller and more local step. It also stays away from the confirm path entirely. ConfirmBtn_Click stays empty, because the OK path and its "TermList" parameter belong to whatever produces the selected list. I do not want to invent that here.

Escape needs a listener that works wherever the focus is inside the dialog. A PreviewKeyDown on the UserControl only fires when focus is already inside the control, and right after the window opens it may not be. So I attach to the host window instead. I take the window in a Loaded handler, keep it in a nullable field, subscribe its PreviewKeyDown, and unsubscribe in Unloaded. Loaded can fire more than once in WPF, so the Loaded handler first detaches from any window it held before. That way we never subscribe twice and fire the cancel twice. On Key.Escape the handler marks the event handled and calls the same cancel helper. Escape therefore gives exactly the result the Cancel button gives. Adding this needs `using System.Windows.Input;` for Key and KeyEventArgs, so that import is one of the changes.

Minimize is the one place where the obvious code is wrong. Setting WindowState.Minimized on a modal dialog leaves its owner on screen, but blocked and unusable, with the dialog tucked away somewhere. Prism probably gives the dialog window the active window as its Owner. Minimizing the owner hides the owned dialog along with it, and restoring the owner brings both back together. So BtnMin_Click takes window.Owner ?? window and minimizes that. If there is no owner, it falls back to minimizing the dialog itself. If GetWindow returns null, which can happen when the control is not hosted in a window at all, every new handler simply returns. This matches the null-conditional the existing code already uses.

Here is what happens for an example. A user opens the dialog with three terminals and clicks Cancel. Today the window closes with no result set. The callback probably receives ButtonResult.None, skips the OK branch, and SelectTerms returns false with result.Count == 0. After the change, the callback receives ButtonResult.Cancel. The OK branch is still skipped, and SelectTerms still returns false with result.Count == 0. For the same dialog with Escape pressed, today nothing happens and the dialog stays open. Afterwards it closes with ButtonResult.Cancel and the caller again gets false and an empty list.

For the callers nothing changes in signature or outcome. GroupConfDialogViewModel and UserTermConfigViewModel both call SelectTerms and branch on the returned bool. Every cancelling route still yields false and an empty list, and the OK route is untouched. The header comment describes the close and cancel buttons as giving a result that is not OK, and the SelectTerms doc comment says the same of cancel. I reword them to say those buttons and Escape report Cancel, and to mention what minimize now does. The promise that the result is never null and is empty unless confirmed stays as written.

There are a few edge cases to keep in mind. If the view model's CanCloseDialog refuses, the close is cancelled and the window stays open with Cancel as its pending result. A later OK through RequestClose probably overwrites it, because Prism assigns Result before closing. Pressing Escape again simply sets Cancel again. Because Escape is marked handled, it does not also reach any list or text box inside the dialog that might react to it.

A test should pin down several things. Clicking Cancel, clicking Close and pressing Escape must each make the callback see ButtonResult.Cancel, and must make SelectTerms return false with an empty, non-null list. Cancelling after a vetoed OK close must report Cancel and not OK. Minimize with an owner must leave the owner minimized and the dialog still open. Loading the control twice must not make a single Escape close more than once.

@@ -2,8 +2,10 @@
  * Holds the code-behind for a terminal-selection dialog, together with a static helper that opens
  * the dialog through Prism's dialog service. SelectTerms passes a copy of the given nodes as the
  * "TermList" parameter and waits for the modal dialog to close. It copies back the "TermList" list
- * the dialog returns only when the dialog closes with OK. The close and cancel buttons shut the
- * host window directly, so the result is not OK and SelectTerms reports false with an empty list.
+ * the dialog returns only when the dialog closes with OK. The close and cancel buttons, and the
+ * Escape key, close the host window with an explicit Cancel result, so SelectTerms reports false
+ * with an empty list. The minimize button minimizes the window that owns the dialog, which takes
+ * the modal dialog down with it.
  */
 using Prism.Common;
 using Prism.Services.Dialogs;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using DeviceStatus = DrareVik.Protobuf.DeviceStatus;
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// The result is never null; in every outcome except OK with a non-null list, it is an
-        /// empty list. For example, if the user presses cancel, the result is not OK, so the method
-        /// returns false and result.Count is 0.
+        /// empty list. For example, if the user presses cancel, close or Escape, the dialog reports
+        /// Cancel, so the method returns false and result.Count is 0.
         /// </summary>
         public static bool SelectTerms(IList<GroupOrTermTreeNode> DevList, out IList<GroupOrTermTreeNode> result)
         {
@@ -72,20 +75,50 @@
 
 
 
+        /// <summary>
+        /// The window hosting this view while it is shown; keyboard shortcuts are attached to it.
+        /// </summary>
+        private Window? _hostWindow;
+
         public TermSelectDialog()
         {
             InitializeComponent();
+            Loaded += TermSelectDialog_Loaded;
+            Unloaded += TermSelectDialog_Unloaded;
+        }
+
+        private void TermSelectDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                // Listen on the window so Escape works wherever the focus is inside it.
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void TermSelectDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
         }
 
         private void BtnMin_Click(object sender, RoutedEventArgs e)
         {
-
+            Window? window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            // The dialog is modal, so minimizing it alone would leave its owner blocked on screen.
+            // Minimizing the owner takes the owned dialog down with it.
+            Window target = window.Owner ?? window;
+            target.WindowState = WindowState.Minimized;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the host window ends the dialog with no result.
-            Window.GetWindow(this)?.Close();
+            CloseAsCancelled();
         }
 
 
@@ -95,8 +128,7 @@
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the host window ends the dialog with no result.
-            Window.GetWindow(this)?.Close();
+            CloseAsCancelled();
         }
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
@@ -104,5 +136,42 @@
 
         }
 
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseAsCancelled();
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the host window and reports <see cref="ButtonResult.Cancel"/> to the caller,
+        /// instead of the empty result a bare close would give.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            Window? window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            if (window is IDialogWindow dialogWindow)
+            {
+                // Overwrite any earlier result so a cancel is never reported as something else.
+                dialogWindow.Result = new DialogResult(ButtonResult.Cancel);
+            }
+            window.Close();
+        }
+
     }
 }
